The Channels class in the channel list code is a plain bag of eight values. Each one is written out as a private backing field plus a property whose getter and setter do nothing but pass the value through. Countries does the same for its Name. That is about forty lines of boilerplate, and every new channel attribute means adding it in two separate places that can drift apart. I want these pass-through members written in the shortest form the language offers. Every public property must keep its name, type, order and default value, so the code that loads and lists channels behaves exactly as it does now.

Channels today declares three lines of private fields: six strings on one line, then two separate ints. After them come eight public properties, Counter, Name, URL, Type, Media, Speed, Website and Info. Each property spans five lines and does nothing but read or write its matching field. No accessor checks, converts or raises anything, and the header comment says the class is a plain property bag that does no validation. Countries follows the same pattern: a private field called Country sits behind a public Name property with the same trivial getter and setter.

The result is that the shape of a channel record is written twice. The field list at the top has to match the property list below it, and the Hungarian names of the fields (strSpeed, intMedia and so on) are only an internal echo of the property names. Adding a channel attribute means touching both lists. Nothing stops someone from wiring a getter to the wrong backing field. The field names are similar enough that returning strInfo from Website would compile and go unnoticed. The duplication has no purpose, because no accessor has any logic of its own.

Auto-implemented properties fit this exactly. Each of the eight becomes a single line with the same access, the same name and the same type. The compiler supplies a hidden backing field with the same default: null for the strings and 0 for Counter and Media. Countries.Name collapses the same way, and its private Country field goes away. Nothing outside the class can reach that field, because it is private, so dropping it is safe.

I also considered going further. I could give Channels a constructor that takes all eight values and have addChannel call it, or turn addChannel's eight assignments into an object initializer. A constructor with parameters would hide the implicit parameterless one unless I also declare it explicitly. Elsewhere in the program channels are only read back through getChannels and cast to Channels, but I would rather not change how the type can be created. The assignment block in addChannel reads clearly as it is and is not duplicated anywhere, so I leave it alone. The change stays with the real duplication: field plus pass-through accessor.

I keep the properties in their current order, with Counter first and Media between Type and Speed. Anything that reflects over the type, such as data binding or a serializer, probably depends on declaration order if it depends on anything. Keeping the order costs nothing. The class is not marked serializable, so the compiler-generated field names cannot leak into a stored binary format. An XML or binding consumer only sees the public properties, and their names and types stay identical.

The header comment says Countries builds each entry field by field in addChannel. That remains true, because addChannel still assigns each property in turn. The comment on arrChannels about the live list and the comment on addChannel about ordering also remain true, since neither arrChannels nor addChannel changes. No comment needs mending.

For callers nothing observable changes. The loading code creates a Countries, sets country.Name from the first field of a line, and calls addChannel with six strings and two ints. Later it walks the countries, adds a tree node under country.Name, and iterates getChannels, casting each item to Channels. All of that compiles against the same public surface and reads the same values.

Take an example. country.Name = "Norway" followed by addChannel("One", "stream1", "wma", "128", "", "", 3, 1) gives one Channels entry with Name "One", URL "stream1", Type "wma", Speed "128", Info "", Website "", Counter 3 and Media 1. The country's Name reads back as "Norway". The same calls produce the same values once the properties are auto-implemented, because the assignments go through the same property names. A freshly constructed Channels that nobody populates has Name null and Counter 0 before the change and after it. Countries.Name is likewise null until set, both before and after.

The one condition to check is the compiler. Auto-implemented properties need C# 3 or later. The project probably builds with a compiler well past that, but the language version setting in the project still has to be checked before relying on it. Nothing else in the file needs a new import, since the properties use only built-in types.

A test should pin down that every value passed to addChannel comes back through the matching property of the single Channels entry. It should use distinct values for each string so that a mix-up between, for example, Info and Website would be caught. It should also check that Countries.Name round-trips and that getChannels keeps returning the same list instance with entries in call order. These checks pass against the current code and must keep passing.

@@ -10,66 +10,25 @@
 {
     public class Channels
     {
-        private string strName, strURL, strType, strSpeed, strInfo, strWebsite;
-        private int intCounter;
-        private int intMedia;
-
-        public int Counter
-        {
-            set { intCounter = value; }
-            get { return intCounter; }
-        }
-        public string Name
-        {
-            get { return strName; }
-            set { strName = value; }
-        }
-        public string URL
-        {
-            get { return strURL; }
-            set { strURL = value; }
-        }
-        public string Type
-        {
-            get { return strType; }
-            set { strType = value; }
-        }
-        public int Media
-        {
-            get { return intMedia; }
-            set { intMedia = value; }
-        }
-        public string Speed
-        {
-            get { return strSpeed; }
-            set { strSpeed = value; }
-        }
-        public string Website
-        {
-            get { return strWebsite; }
-            set { strWebsite = value; }
-        }
-        public string Info
-        {
-            get { return strInfo; }
-            set { strInfo = value; }
-        }
+        public int Counter { get; set; }
+        public string Name { get; set; }
+        public string URL { get; set; }
+        public string Type { get; set; }
+        public int Media { get; set; }
+        public string Speed { get; set; }
+        public string Website { get; set; }
+        public string Info { get; set; }
     }
 
     public class Countries
     {
-        private string Country;
         /// <summary>
         /// The list is created with the object, so getChannels never returns null. It hands back
         /// the live list, so any change a caller makes to it shows up in this Countries object.
         /// </summary>
         private ArrayList arrChannels = new ArrayList();
 
-        public string Name
-        {
-            get { return Country; }
-            set { Country = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Each call appends a new entry even if one with the same name or URL is already present,
